Removing a role permission gives a script nothing to work with. A successful removal writes nothing to the pipeline, and neither does one declined at the confirmation prompt or run with -WhatIf, so a script that pipes in many permissions cannot tell which were really deleted. Please add an optional -PassThru switch that returns, for each permission actually removed, an object carrying its Name and PermissionCode, so the result can be recorded or piped to another command that takes those properties. Declined or failed removals must return no such object, and without the switch the command should stay as silent as today.

The command has three outcomes: the permission is deleted, the user declines, or something fails. Only failure is visible to a script, because it ends in a terminating error. The other two look identical from outside. The comment above the ShouldProcess check says that declining ends the command without output, and the comment above the response check says that success produces no pipeline output either. The name and code are bound by property name from pipeline objects, so bulk use is clearly intended, and that is exactly where the silence hurts.

Two records show the gap. Say one carries Name "Host" with PermissionCode "Read" and the other Name "Policy" with PermissionCode "Delete", and the user confirms the first and declines the second. Under the present lines the pipeline output is empty, and it would be just as empty if both had been declined. With the switch, the output is a single object whose Name is "Host" and whose PermissionCode is "Read". Without the switch it remains empty, which existing scripts may depend on.

I make this an opt-in switch called PassThru because that is the usual PowerShell name for asking a normally silent command to return what it acted on. Writing the object unconditionally would be simpler, but it would put unexpected items into the output of every script or function that calls the command today. The switch is not bound from the pipeline: it describes how the caller wants the whole run to behave, and a stray property of that name on an input object should not turn output on for one record.

For the output I build a PSObject with two note properties, Name and PermissionCode. The alternative at hand is the SmRoleAttribute that goes into the request, but its code property is called AttribCode, so it would not bind by property name to a parameter called PermissionCode. Using the parameter names means the result fits this command's own inputs, and probably those of the commands that add or modify permissions, though that still has to be checked. The values are the ones the caller supplied, without any change of case.

Where the object is written matters more than it first appears. The natural spot is straight after the delete call, inside the try block, but any exception there becomes a terminating error with the OPERATION_FAILED text. A downstream command that stops the pipeline early, such as Select-Object -First 1, does so with an exception that travels back through WriteObject. Inside the try block, that ordinary stop would be reported as a failed removal even though the permission is gone. So I write the object after the catch block, at the end of ProcessRecord.

That position also settles the other outcomes without a success flag. Declining returns from ProcessRecord before any server call, so control never reaches the end of the method. In the failure case ThrowTerminatingError throws, so the lines after the catch are not reached either. One edge remains: the response check only raises an error when the response is not null and its message is non-empty, so a null response counts as success today. I leave that rule alone, and the switch will report such a removal as done.

Two comments become wrong or misleading and need attention. The description at the top says nothing is written on success, which now holds only without PassThru. The comment above the response check makes the same claim, so I narrow it to what that method itself does. The comment on declining stays true, but I extend it to say that PassThru makes no difference there, since that is the distinction the switch exists to provide.

Tests should pin down that a successful removal with PassThru yields exactly one object with the supplied Name and PermissionCode, and that the same removal without it yields none. With PassThru, a run under -WhatIf and a response carrying a non-empty message should both yield no object, the latter still ending in the terminating error. The last case worth having pipes two permissions into Select-Object -First 1 and checks that no error is raised.

@@ -3,8 +3,9 @@
  * ShouldProcess for consent. ProcessRecord logs the start, then stops quietly if ShouldProcess
  * declines. Otherwise it calls RemoveRolePermission, and any exception becomes a terminating error
  * keyed by the localized OPERATION_FAILED text. RemoveRolePermission sends a one-item attribute
- * list with the session Token. It surfaces only a non-empty result message and writes nothing to
- * the pipeline on success.
+ * list with the session Token. It surfaces only a non-empty result message. On success nothing is
+ * written to the pipeline unless PassThru is given; ProcessRecord then ends by writing one object
+ * that carries the Name and PermissionCode of the removed permission.
  */
 using System;
 using System.Management.Automation;
@@ -36,6 +37,13 @@
         public String PermissionCode { get; set; }
 
         /// <summary>
+        /// When given, the removed permission is written to the pipeline
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            HelpMessage = "Writes the Name and PermissionCode of the removed permission to the pipeline.")]
+        public SwitchParameter PassThru { get; set; }
+
+        /// <summary>
         /// Removes the permission
         /// </summary>
         protected override void ProcessRecord()
@@ -55,7 +63,8 @@
                 string caption = SnapMgrResourceAccessor.GetString("IDS_CMDLET_ROLEPERMISSION_REMOVE");
 
                 // Declining returns before any server call, and the return is not treated as an
-                // error, so the command simply ends without output.
+                // error, so the command simply ends without output. PassThru makes no difference
+                // here, because nothing was removed.
                 if (ShouldProcess(caption, caption, cmdName, out reason) == false)
                 {
                     WriteDebug(string.Format("Should process returned false for reason: {0}", reason));
@@ -77,6 +86,27 @@
                         (MessageConstants.OPERATION_FAILED),
                         ErrorCategory.OperationStopped, this));
             }
+
+            // Reached only after a successful removal: declining returns above and a failure
+            // throws. The object is written outside the try block so that a downstream command
+            // stopping the pipeline is not reported as a failed removal.
+            if (PassThru)
+            {
+                WriteObject(CreateRemovedPermission());
+            }
+        }
+
+        /// <summary>
+        /// Builds the object that PassThru writes. Its property names match the parameters of
+        /// this command, so it can be bound by property name.
+        /// </summary>
+        /// <returns>Object with the Name and PermissionCode of the removed permission</returns>
+        private PSObject CreateRemovedPermission()
+        {
+            PSObject removedPermission = new PSObject();
+            removedPermission.Properties.Add(new PSNoteProperty("Name", this.Name));
+            removedPermission.Properties.Add(new PSNoteProperty("PermissionCode", this.PermissionCode));
+            return removedPermission;
         }
 
         /// <summary>
@@ -97,8 +127,8 @@
             request.UserOperationContext.User.Token = Token;
             SmDeletePermissionResponse response = ProxyFactory.RbacProxy.DeletePermission(request);
 
-            // Success produces no pipeline output; only a non-empty server message is surfaced, as
-            // a terminating error.
+            // This method writes nothing to the pipeline itself; only a non-empty server message is
+            // surfaced, as a terminating error.
             if (response != null && string.IsNullOrEmpty(response.Result._message) == false)
             {
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message),
